Toolbar headers can end up without a toolbar position. If the saved locations lack an entry for a header in the live toolbar menu, that header is silently skipped. Two headers with the same text compete for one location, and any second one goes unused. Default generation also fails outright if the default menu holds a top-level item that is not a header.

After initialization, every header in the live toolbar menu should have a location of its own, with new ones placed after the existing ones. Saved locations must be kept, including those whose header is currently absent, and the stored format must not change.

Initalize currently treats the saved list as the full truth about which toolbars have a place. The defaults from GetDefaultLocations are only used when locationsField is null. After that, the loop walks the live headers and looks in the list for an entry whose Header equals the header's text. When nothing matches, location stays null, the final if is false, and the header is dropped without a trace. So any list saved before a header existed leaves that header with no location, and loading again never repairs it.

A concrete case is a saved list holding File and Edit while the live menu has File, Edit and Search. Under the present lines File and Edit get their header objects, Search finds nothing, and the list still has two entries. Under the new lines Search finds nothing among the unclaimed locations either, so AddLocation builds one from the text Search and the number 2, gives it the header object and appends it. The list ends with three entries, and the first two keep whatever position they were saved with.

The second weakness is in the matching itself. The inner loop always stops at the first entry with equal text, and nothing records that the entry is already taken. Suppose the defaults contain two headers both called Links. They yield two locations, numbered 0 and 1. If the live menu has the same two headers, both lookups land on location 0, which ends up holding the second header, while location 1 is never linked at all. With claiming in place, the first header takes location 0 and the second takes location 1.

I therefore work from a copy of the list, called unclaimed, and remove each location from it as soon as a header takes it. TakeLocation removes by index rather than by value, so the result does not depend on how ToolBarLocation defines equality. The search still runs from the front and compares with the same ==, so for headers with distinct texts the existing matches come out exactly as they do today. If one saved Links entry meets two Links headers, the first header now keeps it and the second gets a new location. That is a visible difference from today, where the last header wins, but it is the only way both can have a place.

An obvious alternative would be to throw the saved list away and regenerate the defaults whenever something is missing. That would lose the user's arrangement because of one new header, which is a far worse trade. Another would be to merge GetDefaultLocations into the saved list, but the defaults describe the default menu, not the live one, so headers a user has added would still be missed. Driving the additions from the live menu covers both situations, including a null list whose defaults do not cover every live header.

For the number of an added location I use the current count of the list. The defaults count up from 0, so for a list of n untouched entries the next free number is n, and several additions in one run get consecutive values. I cannot promise that this is free in every saved arrangement, since saved numbers may have been changed; a clash would probably only affect placement order, but how the toolbar lays out equal numbers still has to be checked. Renumbering the saved entries to rule this out would disturb exactly what the user arranged, so I leave them alone.

Locations whose header is absent from the live menu stay in the list and keep whatever header they held, as they do now. Deleting them would be tempting in a reconciliation step, but it would discard a saved position that is useful again if the header returns. An empty list, which the Locations getter creates on first read, changes meaning slightly: today it is non-null and so stays empty through Initalize, whereas now each live header gets a location. I extend the comment in the getter to say so.

GetDefaultLocations has a related flaw. Its foreach casts each top-level item to CommandMenuItemHeader, so any other kind of item raises InvalidCastException while the collection constructor enumerates the iterator, and Initalize fails with it. The live loop already filters with OfType, and the defaults should follow the same rule. The counter advances only for headers, so a default menu of File, another kind of item and Edit yields File at 0 and Edit at 1. A menu made only of headers produces the same sequence as before.

Callers are only mildly affected. CustomMenu reads Locations, and RenranoToolBarManager takes a DeepClone of the toolbar state; both keep the same types and members and may simply find more entries. Because the list is an ObservableCollection, an addition notifies anyone already listening, which is why AddLocation sets CommandMenuItemHeader before calling Add. The data members are untouched, so what gets written has the same shape, with possibly more items in it.

Tests should pin down the Search case, with the new entry last and the saved ones still in order; the two Links headers, each linked to its own location; a stale saved entry surviving; and a default menu with a non-header item numbering its headers without a gap. Running Initalize twice should also be covered: on the second run every header finds a location to claim, so nothing more should be added, provided linking a header leaves the location's Header text equal to the header's own.

@@ -1,6 +1,8 @@
 /*
  * Persists a list of toolbar locations, each keyed by a menu header's text. After deserialization,
  * it links each location to the matching header object in the toolbar menu's live command tree.
+ * A header that finds no location left to take gets a new one at the end of the list, so every
+ * header of the live menu has a location of its own. Locations without a header stay in the list.
  * When no locations exist, one is generated per header of the toolbar menu's default commands,
  * numbered from 0 in order. Initalize does nothing while the application has no command attribute
  * manager.
@@ -27,7 +29,8 @@
         public virtual ObservableCollection<ToolBarLocation> Locations {
             get {
                 // Creates an empty list on first read; no override here swaps in defaults, so
-                // defaults come only from Initalize.
+                // defaults come only from Initalize. Initalize also fills an empty list, adding a
+                // location for each header of the live menu.
                 if(this.locationsField == null) {
                     this.locationsField = new ObservableCollection<ToolBarLocation>();
                     this.OnAfterPropertyChanged("locationsField", this);
@@ -58,30 +61,49 @@
             if(this.locationsField == null) {
                 this.locationsField = new ObservableCollection<ToolBarLocation>(this.GetDefaultLocations());
             }
-            // Non-header items are skipped. Each header attaches to the first location whose
-            // Header equals its text; headers with no location are ignored, and locations with no
-            // matching header keep whatever header they held.
+            // Non-header items are skipped. Each header takes the first unclaimed location whose
+            // Header equals its text, so headers sharing a text do not share a location. A header
+            // that finds none gets a new location, and locations with no matching header keep
+            // whatever header they held.
+            var unclaimed = new List<ToolBarLocation>(this.locationsField);
             foreach (var header in AbstractConfig.ToolBarMenu.Commands.Items.OfType<CommandMenuItemHeader>()) {
-                ToolBarLocation location = null;
-                foreach(var item in this.locationsField) {
-                    if(item.Header == header.Text) {
-                        location = item;
-                        break;
-                    }
-                }
+                var location = TakeLocation(unclaimed, header.Text);
                 if(location != null) {
                     location.CommandMenuItemHeader = header;
                 }
+                else {
+                    this.AddLocation(header);
+                }
             }
+        }
+        // Removes the first location with the given header text from the unclaimed ones and returns
+        // it, or returns null when there is none.
+        private static ToolBarLocation TakeLocation(List<ToolBarLocation> unclaimed, string text) {
+            for(int i = 0; i < unclaimed.Count; i++) {
+                var location = unclaimed[i];
+                if(location.Header == text) {
+                    unclaimed.RemoveAt(i);
+                    return location;
+                }
+            }
+            return null;
+        }
+        // Appends a location for a header that has none. Its number continues the count from 0
+        // used by the defaults; the numbers of existing locations are left as they are.
+        private void AddLocation(CommandMenuItemHeader header) {
+            var location = new ToolBarLocation(header.Text, this.locationsField.Count);
+            // Linked before it is added, so collection listeners see a complete location.
+            location.CommandMenuItemHeader = header;
+            this.locationsField.Add(location);
         }
         public IEnumerable<ToolBarLocation> GetDefaultLocations() {
             var commands = AbstractConfig.ToolBarMenu.GetDefaultCommands();
             if (commands != null) {
                 int i = 0;
-                // The foreach casts every top-level item, so a non-header item throws
-                // InvalidCastException during enumeration. The iterator body runs only when the
-                // result is enumerated, as by the collection constructor in Initalize.
-                foreach (CommandMenuItemHeader header in commands.Items) {
+                // Non-header items are skipped and take no number, as in Initalize. The iterator
+                // body runs only when the result is enumerated, as by the collection constructor
+                // in Initalize.
+                foreach (var header in commands.Items.OfType<CommandMenuItemHeader>()) {
                     yield return new ToolBarLocation(header.Text, i++);
                 }
             }
